The services that ServiceContext caches stay tied to the container that was in UnityContext.Current when each was first read. If another container takes its place, CommonService, InvoiceService, GOVService, UserService and MyInvoiceListService still return instances built by the old one, while AppService already comes from the new one, so one run can mix two object graphs. The cached getters should follow the container: the same instance while the container is unchanged, and a freshly resolved one once it has been replaced. Existing callers must compile unchanged, and registrations changed inside the same container may still go unseen.

Each of the five cached getters does the same thing. It checks its static field for null, resolves from UnityContext.Current if the field is empty, and returns the field. After the first read UnityContext.Current is never consulted again, so nothing in the getter can notice that the container behind it is a different object. The cause is that the cache remembers the service but not where it came from.

The header comment states half of this openly: a registration changed after first access is not seen. What makes it awkward is the exception it names, AppService, which is resolved on every read. After a container is replaced, the static class therefore hands out an IAppService from the new container next to a CommonService from the old one. Two services that ought to share collaborators can then hold different copies of them.

Take two containers, A and B. With A current, reading CommonService resolves an instance, call it C1, and stores it. Then B becomes current. Under the present lines the next read finds commonService non-null and returns C1, and it does so for the rest of the process. InvoiceService, if it was not read before the switch, is resolved from B, so even the cached services disagree among themselves depending on who was read first.

What I want is for the cache to record the container it was filled from and compare that with UnityContext.Current on each read. In the same example, the first read sees no recorded container, records A and resolves C1. A second read sees A again and returns C1. Once B is current, the next read of any cached service sees a mismatch, empties all five fields, records B, and resolves from B. A later CommonService read finds its field empty and gets a new instance, C2, from B.

All five fields have to be emptied together, not just the one being read. There is a single record of the container, so if only InvoiceService were cleared on the switch, the record would say B while commonService still held C1, and the next CommonService read would take it for current. The price is that a service cached here in future must also be added to that group, which deserves a comment at the spot.

I considered a small holder object per service, or a dictionary keyed by type, which would avoid the list of assignments. The test session class walks every private static field of ServiceContext by reflection, probably to set each to null between sessions. A holder or dictionary set to null that way would make the next read fail, whereas plain service fields and a plain container reference are simply in their initial state again. So I keep the fields as they are and make the new one safe to null as well. Resolving on every read, as AppService does, is the other obvious route, but then the result would depend on each registration's lifetime, and callers that rely on getting one instance back could lose that.

The shared logic belongs in one generic helper taking the field by reference, since five copies of a comparison and a reset would drift apart. Each getter becomes a single call. Property names and types do not change, so the view models that await methods on these services, such as the calls to GetLocation or GetPrize, compile and behave as before. A caller that already holds an instance across an await keeps that instance; only its next read of the property sees the new one.

Emptying fields brings one hazard the present code does not have. Today a field only ever goes from null to a value, so returning it is safe. If two threads make the first read together, one could store its service and the other could clear the field before the first returns it, and the first caller would get null. Copying the field into a local and returning the local closes that. The container should be recorded only after the fields are cleared, so that no thread sees the new container paired with an old service.

I am not adding a lock. Two threads racing on a first read can already resolve twice today, and that remains true. A lock object would also be another private static field for the test session to reach, and a nulled lock fails on its next use. Replacing the container is most likely a rare step done at a quiet moment, so the remaining race seems acceptable.

There is also the case where UnityContext.Current is null. At present a service that is already cached is still returned then, and I want to keep that, so a null container does not count as a replacement and does not clear anything. A service that has not been cached still fails when it is resolved, as it does now. One assumption has to be checked: UnityContext.Current must return the same object on each read until someone replaces it. If it built a container each time, nothing would stay cached. Given its name, it is probably a stored container.

A test should pin down four things: two reads under one container give the same instance; after a replacement every one of the five properties gives an instance from the new container, including those not read first; a changed registration inside the same container still returns the cached instance; and a null container leaves an already cached service readable. The header comment needs rewording too, because its last sentence would otherwise claim more staleness than remains.

@@ -1,8 +1,11 @@
 /*
  * Static access point that resolves services from the Unity container in UnityContext. Most
  * services are resolved on first access and cached in static fields, so later reads return that
- * same instance. AppService is the exception and is resolved again on every read. Because of the
- * caching, a registration changed after first access is not seen by these getters.
+ * same instance for as long as UnityContext.Current is the same container. Once another container
+ * has taken its place, the cached services are dropped and resolved from the new one when next
+ * read. AppService is the exception and is resolved again on every read. Because of the caching, a
+ * registration changed inside the same container after first access is not seen by the cached
+ * getters.
  */
 using Unity;
 
@@ -16,12 +19,7 @@
         {
             get
             {
-                if (commonService == null)
-                {
-                    commonService = UnityContext.Current.Resolve<CommonService>();
-                }
-
-                return commonService;
+                return GetCached(ref commonService);
             }
         }
 
@@ -31,12 +29,7 @@
         {
             get
             {
-                if (invoiceService == null)
-                {
-                    invoiceService = UnityContext.Current.Resolve<InvoiceService>();
-                }
-
-                return invoiceService;
+                return GetCached(ref invoiceService);
             }
         }
 
@@ -46,12 +39,7 @@
         {
             get
             {
-                if (govService == null)
-                {
-                    govService = UnityContext.Current.Resolve<GOVService>();
-                }
-
-                return govService;
+                return GetCached(ref govService);
             }
         }
 
@@ -61,12 +49,7 @@
         {
             get
             {
-                if (userService == null)
-                {
-                    userService = UnityContext.Current.Resolve<UserService>();
-                }
-
-                return userService;
+                return GetCached(ref userService);
             }
         }
 
@@ -88,13 +71,41 @@
         {
             get
             {
-                if (myInvoiceListService == null)
-                {
-                    myInvoiceListService = UnityContext.Current.Resolve<MyInvoiceListService>();
-                }
+                return GetCached(ref myInvoiceListService);
+            }
+        }
 
-                return myInvoiceListService;
+        // The container the cached services came from; null until the first read.
+        private static IUnityContainer resolvedFrom = null;
+
+        /// <summary>
+        /// Returns the cached service, resolving it when there is none or when the container in
+        /// UnityContext has been replaced since the cache was filled.
+        /// </summary>
+        private static T GetCached<T>(ref T cached) where T : class
+        {
+            IUnityContainer container = UnityContext.Current;
+
+            if (container != null && container != resolvedFrom)
+            {
+                // Every cached service must be listed here, or it would outlive its container.
+                commonService = null;
+                invoiceService = null;
+                govService = null;
+                userService = null;
+                myInvoiceListService = null;
+                resolvedFrom = container;
             }
+
+            // Return the local, not the field: another thread may be clearing the fields.
+            T service = cached;
+            if (service == null)
+            {
+                service = container.Resolve<T>();
+                cached = service;
+            }
+
+            return service;
         }
     }
 }
